Music controlled by AudioVolumeControl plays at the same level whatever else is sounding, so a spoken line or an important effect has to compete with it. The only remedy today is turning music down for the whole game. Let a sound be marked, in the inspector or from code, with the level music should drop to while that sound can be heard. Music should dip quickly, return gently afterwards, and not bounce back in short gaps between sounds. Sounds that are silenced must not lower it. Objects that do not opt in must behave exactly as now.

The music volume in _setMusicVolume is a product of three things: the global level passed in as v, the fade factor and maxVolume. None of them depends on what any other object is playing. With a music level of 0.8, a finished fade and maxVolume 1, the source sits at 0.8 whether the scene is silent or a character is talking over it. That is the gap: the class that owns every volume has no notion of one sound taking priority over the music.

The pieces needed are already here. Every started instance adds itself to the static list, each one knows through isMusic which side it is on, and Update runs on all of them. So a music instance can find out by itself whether any sound currently wants it quieter. No new manager object is needed, and no caller has to announce when a sound begins or ends.

I put the request on the sound, as a public duckMusicTo next to maxVolume, with a default of 1. One means leave music alone, so existing prefabs and components added from code ask for nothing until someone lowers it. A yes/no flag with one shared level would be smaller, but a spoken line and a short fanfare rarely want the same dip, and the number costs no more than the flag. The Range attribute keeps inspector values between 0 and 1.

The tempting shortcut is to reuse the fade factor and simply fade music down to 0.3 and back. I reject that because the factor already has an owner. FadeIn computes its speed from 1 - fadeVolume, and MusicManager uses FadeIn and FadeOut to swap tracks, with FadeOut asked to destroy the old object at the end. A dip written into the same variable would fight those fades over its target. A separate duckVolume that multiplies in lets both run at once without either knowing about the other.

Another route is to push the dip through SetMusicVolume, since it reaches every instance. That level is the player's setting, though: ParentsPageManager2 sets it to 1 or 0 from a toggle. If ducking borrowed it, toggling music during a spoken line would wipe out the dip, and restoring the old value afterwards could undo the toggle. Keeping the duck factor outside the global level avoids having to save and restore anything.

For finding the target I prefer polling over counting. A counter that goes up when a sound starts and down when it ends needs a reliable end event, and a source can stop by finishing, being stopped, being paused or having its object deactivated. Asking isPlaying each frame covers these without leaving a count stuck. When a sound object is destroyed it should drop out of the list as well; OnDestroy probably takes care of that, and it is worth confirming before relying on it.

Playing is not enough, however. If the player has switched sounds off, the source still plays at volume 0, and dipping the music for something inaudible would be baffling. So getRequestedDuck also demands a source volume above zero. Since the sound's volume is itself the product of global level, fade and maxVolume, as the header describes, that one comparison should cover a muted game, a sound faded to nothing and a maxVolume of zero.

When several sounds overlap, getDuckTarget takes the lowest request. With one sound asking for 0.6 and another for 0.3, music goes to 0.3, and once the second ends it rises only to 0.6. Multiplying the requests would push music to 0.18, which nobody asked for, and would make the result depend on how many effects happen to be playing.

The movement needs different speeds in each direction. A drop has to be quick or the first word is lost, while a quick return sounds like a mistake. I use 4 units per second down and 1 up, so a dip from 1 to 0.3 takes about 0.175 seconds and the return about 0.7. Mathf.MoveTowards lands exactly on the target, so a plain inequality is enough to tell when there is nothing left to do.

Consecutive spoken lines usually have a small gap between them, and without care the music would begin to swell in each one. A quarter-second hold handles this: whenever the target is at or below the current factor the hold is refilled, and a rise may start only once it has run out. If a new line begins inside the hold, the factor has not moved. If it begins during the rise, the target is below the factor again and the music heads straight back down.

Taking numbers through it: music level 0.8, fade factor 1, maxVolume 1, and a sound playing with duckMusicTo at 0.3. The present product is 0.8 * 1 * 1 = 0.8 throughout. With the extra factor the source settles at 0.8 * 1 * 0.3 * 1 = 0.24, holds briefly after the sound ends and climbs back to 0.8. If the track is halfway through a fade, with a factor of 0.5, the settled value would be 0.12, and the fade keeps its own course.

With nobody opting in, getDuckTarget returns 1, duckVolume is already 1, and updateDucking leaves the source untouched. That matters beyond the arithmetic: I do not want the component to begin writing the volume every frame on music that is not fading, because other code might set a source directly. Multiplying by exactly 1 also leaves the product as it is. The remaining cost is one pass over the list per music instance per frame, and the component lookup happens only for sounds that really ask for a dip.

A track that starts while a line is being spoken needs attention too. If its factor began at 1, it would come in loud and then duck, which is the opposite of what is wanted. Start therefore takes the current target directly before the volume is first applied. In Update the duck step runs ahead of the fade, so a frame that does both ends with a volume built from the fresh factor. I use Time.deltaTime as the frame step, which means a dip stands still if the time scale is zero; I accept that for now.

A test should pin down the default first: a playing sound with duckMusicTo at 1 leaves the music volume at 0.8 over many frames. Then it should check that a request of 0.3 settles at 0.24, that the lower of two requests wins, that a sound at volume 0 causes no dip, and that a gap shorter than the hold produces no rise. A last case should start a music object during an audible ducking sound and expect the lowered volume straight from Start.

@@ -3,6 +3,10 @@
  * maxVolume and a per-object fade factor. Every started instance joins a static list, so the
  * static setters can push new global levels to all of them. While fading, Update moves the fade
  * factor toward its target at a fixed rate and reapplies the volume each frame.
+ *
+ * Music has a fourth factor, the duck factor. A sound whose duckMusicTo is below 1 lowers all
+ * music to that level for as long as it can be heard. Each music instance looks for such sounds
+ * in the static list and moves its own duck factor, independently of any fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 
 	public bool isMusic;
 	public float maxVolume = 1f;
+
+	/// <summary>
+	/// For sounds only: the factor music is lowered to while this sound can be heard. 1 leaves
+	/// music alone.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float duckMusicTo = 1f;
 
 	private float fadeVolume = 1f;
 	private float fadeTarget = 1f;
@@ -24,6 +35,17 @@
 
 	private bool destroyAfterFade;
 
+	// Change of the duck factor per second. Music drops fast, so the start of the sound is not
+	// covered, and comes back slowly.
+	private const float duckDownSpeed = 4f;
+	private const float duckUpSpeed = 1f;
+
+	// Seconds music stays lowered after the sound ends, to bridge short gaps between sounds.
+	private const float duckHoldTime = 0.25f;
+
+	private float duckVolume = 1f;
+	private float duckHold;
+
 	private static void tryCreateInstanceList ()
 	{
 		if (instances == null)
@@ -41,12 +63,19 @@
 	// Use this for initialization
 	void Start () {
 		instances.Add (this);
+		if (isMusic) {
+			// Music that starts under a ducking sound begins lowered instead of dropping.
+			duckVolume = getDuckTarget ();
+		}
 		_setSoundVolume (soundVolume);
 		_setMusicVolume (musicVolume);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (isMusic) {
+			updateDucking ();
+		}
 		if (fading) {
 			if (Mathf.Approximately (fadeVolume, fadeTarget)) {
 				fading = false;
@@ -109,8 +138,51 @@
 		if (isMusic) {
 			AudioSource aSource = GetComponent<AudioSource>();
 			if (aSource!=null) {
-				aSource.volume = v*fadeVolume*maxVolume;
+				aSource.volume = v*fadeVolume*duckVolume*maxVolume;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The music factor this instance asks for: duckMusicTo while it is a sound that can be heard,
+	/// otherwise 1. A sound at volume 0 does not count, so switched-off sounds never lower music.
+	/// </summary>
+	float getRequestedDuck () {
+		if (isMusic || duckMusicTo >= 1f)
+			return 1f;
+		AudioSource aSource = GetComponent<AudioSource>();
+		if (aSource==null || !aSource.isPlaying || aSource.volume <= 0)
+			return 1f;
+		return duckMusicTo;
+	}
+
+	/// <summary>
+	/// The lowest factor any instance asks for. Overlapping sounds do not add up.
+	/// </summary>
+	private static float getDuckTarget () {
+		float target = 1f;
+		foreach (AudioVolumeControl vc in instances) {
+			target = Mathf.Min (target, vc.getRequestedDuck ());
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves the duck factor toward its target. The volume is only reapplied when the factor
+	/// changes.
+	/// </summary>
+	void updateDucking () {
+		float target = getDuckTarget ();
+		if (target <= duckVolume) {
+			duckHold = duckHoldTime;
+		} else if (duckHold > 0) {
+			duckHold -= Time.deltaTime;
+			return;
+		}
+		if (duckVolume != target) {
+			float speed = target < duckVolume ? duckDownSpeed : duckUpSpeed;
+			duckVolume = Mathf.MoveTowards (duckVolume, target, speed*Time.deltaTime);
+			_setMusicVolume (musicVolume);
 		}
 	}
 
